The registered-device list endpoint gives the client table inconsistent answers. When an account has no registration data, or the requested offset lies past the last record, it returns the HTML view instead of JSON. Every device whose id is at least ten characters long gets its product and state replaced with empty text. Devices with shorter ids get no edition label or last-active time at all. Once the registration data has been read, every request should get a JSON page. Each row should carry its time and edition label, and the product and state from the record should be kept.

GetRegisteList does a lot inside one deeply nested block. First it checks GetUserConn() and reads the account rows. It then fetches the registration JSON with GetregistgerData, parses it into num, and selects a page of BackServerDeviceListModel records into num1. After that it builds a helper table, dtime, in the same order as num1, serializes num1 back to JSON and parses it into dt1. Finally it copies values from dtime into dt1 row by row.

Two defects sit in that last step. The dtime table declares four columns: lasttime, product, state and versionname. The loop over num1 only fills lasttime and versionname, so product and state stay DBNull. The copy loop still writes Convert.ToString(dtime.Rows[j]["product"]) and Convert.ToString(dtime.Rows[j]["state"]) into PRODUCT and STATE. Convert.ToString of DBNull is an empty string, so every row that reaches that code loses the product and state it had after parsing. These values were never supposed to come from dtime. They are already in dt1, because dt1 was parsed from the same records.

The second defect is the early continue. A row whose GDEVICEID is shorter than ten characters skips the whole body, not just the id suffix. It never gets LASTACTIVETIME or versionname from dtime. The WLTTYPE rewrite still happens for it in the dtime loop, so its serialized WLTTYPE is 1 or 2, but the visible edition label is missing. The ten-character rule only makes sense for the id suffix, because Substring(0, 10) needs at least ten characters. It should not decide whether a row gets its time and label.

The third defect is in the control flow. The method is an AJAX data source that returns Content with serialized AjaxTableResult JSON. If daterer is empty, or num.Rows.Count is not greater than page, it falls through to return View(). With 25 records, pagesize 10 and page 25, the client asks for a page past the end and gets HTML back. That HTML cannot be read as a table result. The same happens for an account that simply has no registrations yet, which is an ordinary state and not an error.

I want to keep the gates that come before any data is read: the GetUserConn() check and the dt.Rows.Count check. Those return the view today, and I have no reason to change what they mean. Once GetregistgerData has answered, I want both empty outcomes to return a JSON page with empty data and hasNextPage false. For no data, totalCount is 0. For an offset past the end, totalCount is num.Rows.Count, which matches how the normal page already reports its total. I put this in a small EmptyDevicePage helper. It fills the same three fields, data, hasNextPage and totalCount, that the normal path sets on result1. An empty DataTable serializes as an empty array, so the client sees the same shape as a page with rows.

The nesting makes the empty returns easy to place. The branch for an offset past the end goes right after the closing brace of the num.Rows.Count > page block, where num is still in scope. The branch for no data goes after the closing brace of the daterer.Length != 0 block. The outermost brace and the final return View() stay as they are. That keeps the two untouched gates on the view and changes only the two cases the task names.

For the row assembly I want one method, BuildDeviceTable, that takes the selected page and returns the finished table. I could simply fill product and state in dtime, but that keeps a parallel table whose only job is to match dt1 by index. It would also need property names on the model that this code never uses. The parsed rows already hold PRODUCT and STATE, so the honest fix is to stop overwriting them. The method materializes the page once with ToList. It applies the WLTTYPE rewrite, 0 becomes 1 with the public-edition label and anything else becomes 2 with the professional label, and records the label per index. It then serializes that same list, parses it, and fills each row.

Enumerating once has a useful side effect. num1 is deferred, and today it is enumerated twice: once by the dtime loop and once by JsonConvert.SerializeObject, so the OrderByDescending runs twice. It works only because both passes walk the same deserialized objects and the sort is stable. With one ToList, the labels, the WLTTYPE values and the serialized rows all come from a single ordered list, so index j always lines up. The comment in the three-day branch describes the double enumeration, so I rewrite it to say the page is enumerated once.

Inside the row loop, the id suffix keeps its old rule. Only an id of ten or more characters becomes id + "-" + its first ten characters. A shorter id, including a DBNull one, is left exactly as parsed. I read it with Convert.ToString and write back only when it changes, so a null id does not turn into an empty string. LASTACTIVETIME is written from Convert.ToString(list[j].ACTIVETIME). The old code stored ACTIVETIME in a string column and then converted it again, which gives the same current-culture text for a set value. versionname gets the recorded label. Both now apply to every row.

One edge case is columns. dt1 comes from Json2DataTable, so its columns are whatever properties the records serialize. The old code wrote LASTACTIVETIME and versionname directly, so those columns probably exist. Still, an empty page from the three-day filter may parse into a table without columns, and versionname in particular looks more like a display field than a record property. I add either column when it is missing instead of letting the assignment throw. Where the columns exist, nothing changes. The loop is also bounded by both the table's row count and the list's count, so a shorter parse cannot index past the label list.

Here is a concrete example. Take a page holding one record with GDEVICEID "ABCDEFGHIJKL", PRODUCT "P1", STATE "0" and WLTTYPE 0. Today the row comes out as "ABCDEFGHIJKL-ABCDEFGHIJ" with PRODUCT "", STATE "" and versionname 公共版. Afterwards it is "ABCDEFGHIJKL-ABCDEFGHIJ", PRODUCT "P1", STATE "0", versionname 公共版, and WLTTYPE 1 in both cases. A record with GDEVICEID "ABC123" and WLTTYPE 5 today keeps whatever versionname and LASTACTIVETIME it had after parsing. Afterwards its id is still "ABC123", but it shows 专业版 and its active time.

Several things stay as they are. The dt1 summary row built from wlttype and ComUserNumber stays, including the FormatException when ComUserNumber is not numeric. The three-day selection for accounts with three or fewer users stays, and so do the hasNextPage and totalCount formulas and their comment. The comments at the top of the method and at the offset check say that failed checks return the view, so I rewrite them for the new empty-page answers.

A test should pin down a few things. Use 25 records with pagesize 10. Offset 25 should return JSON with data as an empty array, hasNextPage false and totalCount 25. An empty registration string should return totalCount 0. A long id should keep its parsed PRODUCT and STATE while getting the suffix. A short id should get its time and label without a suffix. WLTTYPE 0 should serialize as 1 with 公共版, and any other value as 2 with 专业版.

@@ -61,8 +61,9 @@
         public ActionResult GetRegisteList(int pagesize, int page)
         {
             // The paged JSON table is built only when GetUserConn() trims to an empty string. Any
-            // other value, and every failed check below, falls through to the plain view at the
-            // end.
+            // other value, or an account without rows, falls through to the plain view at the end.
+            // Once the registration data has been read, every outcome is answered as JSON: no
+            // data, or an offset past the last record, gives an empty page.
             if (GetUserConn().Trim() == "")
             {
                 // Reads the account rows for the admin cookie value and works on a copy of the
@@ -78,8 +79,8 @@
                     {
                         DataTable num = JsonClassHelper.Json2DataTable(daterer);
                         // page is used as a row offset (see Skip(page)), not a page number. For
-                        // example, 25 records with page=20 pass this check, but page=25 returns
-                        // the view.
+                        // example, 25 records with page=20 pass this check, but page=25 gets an
+                        // empty page with totalCount 25.
                         if (num.Rows.Count > page)
                         {
                             DataTable dt1 = new DataTable();
@@ -126,10 +127,9 @@
                             // page.
                             if (  Convert.ToInt32(t1) <= 3)//less equals than 3                    
                             {
-                                // num1 is deferred, so it is re-sorted each time it is enumerated.
-                                // Because every enumeration walks the same deserialized objects,
-                                // the WLTTYPE rewrites in the loop below still show when num1 is
-                                // serialized afterwards.
+                                // num1 is deferred; BuildDeviceTable enumerates it exactly once,
+                                // so the sort runs once and the WLTTYPE rewrites land on the same
+                                // objects that are then serialized.
                                 num1 = JsonConvert.DeserializeObject<List<Model.Web_Query.BackServerDeviceListModel>>(daterer).AsQueryable()
                                 .Where(x => x.ACTIVETIME >= DateTime.Now.AddDays(-3)).ToList().OrderByDescending(x => Convert.ToDateTime(x.ACTIVETIME)).Skip(page).Take(pagesize);
                             }
@@ -140,55 +140,10 @@
                                 .OrderByDescending(x => Convert.ToDateTime(x.ACTIVETIME)).Skip(page).Take(pagesize);
                             }
                             
-                            DataTable dtime = new DataTable();
-                            DataColumn dclast = dtime.Columns.Add("lasttime");
-                            DataColumn dcpro = dtime.Columns.Add("product");
-                            DataColumn dcsta = dtime.Columns.Add("state");
-                            DataColumn dcwlt = dtime.Columns.Add("versionname");
-                            DataRow drowtime;
-                            // dtime is filled in the same order as num1, so row j of dtime lines
-                            // up with row j of the table rebuilt from num1 below.
-                            foreach (var item in num1)
-                            {
-                                drowtime = dtime.NewRow();
-                                drowtime["lasttime"] = item.ACTIVETIME;
-                                // WLTTYPE 0 is rewritten to 1 with the public-edition label, and
-                                // any other value becomes 2 with the professional label. The
-                                // serialized records therefore carry only 1 or 2.
-                                if (item.WLTTYPE == 0)//公共
-                                {
-                                    item.WLTTYPE = 1;
-                                    drowtime["versionname"] = "公共版";
-                                }
-                                else
-                                {
-                                    //2 专业
-                                    drowtime["versionname"] = "专业版";
-                                    item.WLTTYPE = 2;
-                                }
-
-                                dtime.Rows.Add(drowtime);
-                            }
-                            var newdata = JsonConvert.SerializeObject(num1);
-                            // dt1 is replaced by a table parsed from the serialized page of
-                            // records, so its columns are the JSON property names of
-                            // BackServerDeviceListModel.
-                            dt1 = JsonClassHelper.Json2DataTable(newdata);
-
-                            for (int j = 0; j < dtime.Rows.Count; j++)
-                            {
-                                // A row whose GDEVICEID has fewer than 10 characters is left
-                                // exactly as parsed. Any other id gets its own first 10 characters
-                                // appended after a dash, e.g. "ABCDEFGHIJKL" becomes
-                                // "ABCDEFGHIJKL-ABCDEFGHIJ". Such a row also takes the time and
-                                // edition label from the matching dtime row.
-                                if (Convert.ToString(dt1.Rows[j]["GDEVICEID"]).Length < 10) continue;
-                                dt1.Rows[j]["GDEVICEID"] = dt1.Rows[j]["GDEVICEID"] + "-" + Convert.ToString(dt1.Rows[j]["GDEVICEID"]).Substring(0, 10);
-                                dt1.Rows[j]["LASTACTIVETIME"] = Convert.ToString(dtime.Rows[j]["lasttime"]);
-                                dt1.Rows[j]["PRODUCT"] = Convert.ToString(dtime.Rows[j]["product"]);
-                                dt1.Rows[j]["STATE"] = Convert.ToString(dtime.Rows[j]["state"]);
-                                dt1.Rows[j]["versionname"] = Convert.ToString(dtime.Rows[j]["versionname"]);
-                            };
+                            // dt1 is replaced by the finished page: every row carries its active
+                            // time and edition label, and PRODUCT and STATE keep the values parsed
+                            // from the records.
+                            dt1 = BuildDeviceTable(num1);
                             AjaxTableResult<object> result1 = new AjaxTableResult<object>();
                             result1.data = dt1;
                             // hasNextPage is true when records remain past offset+pagesize. With
@@ -199,10 +154,82 @@
                             result1.totalCount = num.Rows.Count;
                             return Content(JsonConvert.SerializeObject(result1));
                         }
-                    }
+                        // 偏移已超出记录数，返回空页
+                        return Content(JsonConvert.SerializeObject(EmptyDevicePage(num.Rows.Count)));
+                    }
+                    // 无注册数据，返回空页
+                    return Content(JsonConvert.SerializeObject(EmptyDevicePage(0)));
                 }
             }
             return View();
+        }
+
+        /// <summary>
+        /// 空的设备分页结果
+        /// </summary>
+        /// <param name="totalCount">记录总数</param>
+        /// <returns></returns>
+        private AjaxTableResult<object> EmptyDevicePage(int totalCount)
+        {
+            AjaxTableResult<object> result = new AjaxTableResult<object>();
+            result.data = new DataTable();
+            result.hasNextPage = false;
+            result.totalCount = totalCount;
+            return result;
+        }
+
+        /// <summary>
+        /// 把一页设备记录整理成表格数据
+        /// </summary>
+        /// <param name="devices">已排序分页的设备记录</param>
+        /// <returns></returns>
+        private DataTable BuildDeviceTable(IEnumerable<Model.Web_Query.BackServerDeviceListModel> devices)
+        {
+            // The page is enumerated once, so the labels, the WLTTYPE rewrites and the serialized
+            // rows all come from the same ordered list and row j matches list[j].
+            var list = devices.ToList();
+            var labels = new List<string>();
+            foreach (var item in list)
+            {
+                // WLTTYPE 0 is rewritten to 1 with the public-edition label, and any other value
+                // becomes 2 with the professional label. The serialized records therefore carry
+                // only 1 or 2.
+                if (item.WLTTYPE == 0)//公共
+                {
+                    item.WLTTYPE = 1;
+                    labels.Add("公共版");
+                }
+                else
+                {
+                    //2 专业
+                    item.WLTTYPE = 2;
+                    labels.Add("专业版");
+                }
+            }
+            // The table is parsed from the serialized page, so its columns are the JSON property
+            // names of BackServerDeviceListModel; the two display columns are added if missing.
+            DataTable table = JsonClassHelper.Json2DataTable(JsonConvert.SerializeObject(list));
+            foreach (string column in new[] { "LASTACTIVETIME", "versionname" })
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    table.Columns.Add(column);
+                }
+            }
+            for (int j = 0; j < table.Rows.Count && j < list.Count; j++)
+            {
+                // An id of 10 or more characters gets its own first 10 characters appended after
+                // a dash, e.g. "ABCDEFGHIJKL" becomes "ABCDEFGHIJKL-ABCDEFGHIJ"; a shorter id is
+                // left exactly as parsed. Every row gets its time and edition label.
+                string gdeviceid = Convert.ToString(table.Rows[j]["GDEVICEID"]);
+                if (gdeviceid.Length >= 10)
+                {
+                    table.Rows[j]["GDEVICEID"] = gdeviceid + "-" + gdeviceid.Substring(0, 10);
+                }
+                table.Rows[j]["LASTACTIVETIME"] = Convert.ToString(list[j].ACTIVETIME);
+                table.Rows[j]["versionname"] = labels[j];
+            }
+            return table;
         }
 
         private string readataVirual()
